The rune panel can disagree with itself about which sub-page is showing. If the cards page is open and the rune sub-page is made current before the cards are put away, the top view is never told and keeps the cards value. If the cards are only put away, the panel still counts them as current and going back sends the cards value again. Reopening on runes also does not release the card button.

Current page, top view and card button should always agree, whatever order the existing public calls arrive in. Those calls must keep their signatures.

The panel has two sub-pages, and three things have to follow whichever one is current: the mCurPage reference, the parameter sent to the top view, and the pressed or normal state of the card button. At present each method that takes part in a switch updates its own selection of these. OnClickBtn handles all three, OnShow sets the reference, SetCurPageRuneSubPage sets only the reference, and ShowRuneSubPageView handles the button and the top view but not the reference.

The weak spot is the way ShowRuneSubPageView decides whether to send 0. It compares mCurPage with mRuneCards, so it only works while the cards are still recorded as current. SetCurPageRuneSubPage changes exactly that record and tells nobody. Whichever of the two runs first therefore determines whether the top view hears about the switch at all.

Take the cards page open, with 1 as the last value sent. If SetCurPageRuneSubPage runs first, mCurPage becomes mRuneSubPage and nothing is dispatched. ShowRuneSubPageView then finds that mCurPage is not mRuneCards, skips its SetTopViewParam(0), and hides the cards. The rune sub-page is current and the top view still holds 1. In the opposite order, the comparison succeeds, 0 goes out, and the reference is corrected afterwards.

Calling ShowRuneSubPageView alone has a different flaw. It sends 0 and hides the cards, yet mCurPage still points at mRuneCards. A later OnBack evaluates its comparison as true and sends 1 for a page that has been put away. OnHide would likewise hide the cards a second time and not touch the rune sub-page. The rune page view calls both of these methods on its parent, so the parent should not depend on their sequence; which order each path uses still has to be checked there.

I want one private routine that makes a sub-page current and brings the other two things along with it. SetCurPage takes a page type, records it, picks the matching sub-page object, sets the card button and refreshes the top view when needed. OnShow, OnClickBtn, SetCurPageRuneSubPage and ShowRuneSubPageView all reach it, so none of them carries its own partial version of the switch any more.

The smaller remedy would be to send 0 from SetCurPageRuneSubPage as well. That mends the first sequence but leaves the lone ShowRuneSubPageView case broken, and it adds another hand-written literal that has to match the page. Asking callers to respect an order is weaker still, since nothing in either method's name suggests that one exists.

The class already has a field for this purpose. mCurPageType starts as PageType.RUNE, and its comment says it is the sub-page being displayed, but none of the switching methods writes to it. I make it the recorded answer and let SetTopViewParam derive 1 or 0 from it instead of accepting a number. Without an argument there is no way to send a value that contradicts the current page, and OnBack shrinks to a plain call.

Deciding when to notify needs some care. Sending on every call would make an ordinary opening on runes dispatch a message that OnShow does not send itself today. Sending only when the type differs would drop the message OnClickBtn currently sends when the card button is clicked while the cards are already showing. The condition that keeps both is whether the cards page is on either side of the switch: runes to runes stays silent, cards to cards sends 1 again, and crossing in either direction sends the new value.

OnHide also has to take part, because it clears mCurPage to null. If the type stayed at CARD, the next opening on runes would look like a departure from cards and would send an extra 0. Resetting the type to RUNE alongside the null avoids that, and it also means OnBack on a hidden panel still yields 0, just as the null comparison does now.

The hidden state matters for ShowRuneSubPageView too. Today it leaves a null mCurPage alone, and I keep that: it switches only when the recorded type is CARD, and otherwise just releases the button before hiding the cards. SetCurPageRuneSubPage, on the other hand, already turns null into mRuneSubPage, so it keeps its existing comparison and goes through the shared routine when the reference differs.

The card button gains one visible improvement. Suppose the panel is opened with 5, closed, and opened again with 0. Under the present lines the first opening presses the button through OnClickBtn, while the second runs a branch of OnShow that does not set its state, so it depends on the sub-page to undo the press. With the new lines the second opening sets NORMAL before the rune sub-page is shown. The sub-page still runs afterwards, so anything it does to the buttons has the last word.

OnShow also contains a check that cannot do useful work. It assigns mRuneSubPage, shows it, and then asks whether mCurPage is mRuneCards in order to send 1. Only the card click makes the cards current, and that path sends its own 1. Once the notification belongs to the switch itself, the check has no purpose, so the branch becomes a single call that selects and shows the rune page.

In OnClickBtn I keep the rune sub-page being hidden first, the help button switched off next, and the top view told before the cards are shown. The one shift is that the button is pressed after the rune sub-page hides, not before. That should make no difference unless the sub-page's own hiding code touches the card button, in which case the pressed state now wins, which is what a click on cards means. The handler still returns true and still ignores its arguments.

A test should open the panel with 5 and then leave the cards in both orders, expecting exactly one dispatch carrying 0 each time and the rune sub-page as current. It should call ShowRuneSubPageView alone and confirm that OnBack sends 0, not 1. It should also open on runes and see no dispatch from the switch, click the card button twice and see 1 each time, and reopen on runes after closing on cards to find the button normal. Finally, calling ShowRuneSubPageView on a hidden panel should leave no page current.

@@ -1,8 +1,9 @@
 /*
  * Drives a content panel that switches between a rune sub-page and a rune-cards sub-page, both
  * built over child objects in Init and tracked through mCurPage. The constructor registers two
- * affiliated panels, a top view and a bottom button bar. Whenever the shown sub-page changes,
- * SetTopViewParam re-sends the top-view parameters, with 1 for the cards page and 0 otherwise.
+ * affiliated panels, a top view and a bottom button bar. Every switch of sub-page goes through
+ * SetCurPage, which keeps the card button in step and, when the cards page is entered or left,
+ * has SetTopViewParam re-send the top-view parameters, with 1 for the cards page and 0 otherwise.
  * Init must run before InitEvent and OnShow, since those use the buttons and sub-pages it finds.
  * Server responses reach the rune sub-page only while it is open, Update forwards frames to the
  * current sub-page while it is open, and Dispose runs once.
@@ -32,13 +33,15 @@
         GameObject mRunePageView;    
         GameObject mCardPageView;
         GameObject mCardBtnRedPointer;
-        //当前显示的子界面
+        /// <summary>
+        /// 当前显示的子界面. Written by SetCurPage together with mCurPage, and put back to RUNE by
+        /// OnHide; it picks the top-view parameter and the card button state.
+        /// </summary>
         int mCurPageType = PageType.RUNE ;
 
         /// <summary>
         /// The sub-page currently shown, which is mRuneSubPage or mRuneCards once set and null
-        /// after OnHide; reference comparisons with mRuneCards pick the top-view parameter in
-        /// OnBack and ShowRuneSubPageView.
+        /// after OnHide. Apart from that reset only SetCurPage assigns it.
         /// </summary>
         BasePanelSubPageView mCurPage = null;
         //父节点界面
@@ -76,18 +79,66 @@
 
         /// <summary>
         /// Rebuilds the same top-view parameters as the constructor but broadcasts them through the
-        /// REFRESH_PANEL_TOP_OPEN command instead of adding a panel; callers pass 1 while the cards
-        /// page is current and 0 otherwise.
-        /// </summary>
-        private void SetTopViewParam(int prams = 0)
+        /// REFRESH_PANEL_TOP_OPEN command instead of adding a panel; the value sent is 1 while the
+        /// cards page is current and 0 otherwise.
+        /// </summary>
+        private void SetTopViewParam()
         {
             OpenTopViewParam param = UIPanelManager.GetTopViewParam( 30401, 25);
             param.parentPanel = this;
-            param.param = prams;
+            param.param = (mCurPageType == PageType.CARD) ? 1 : 0;
             param.localUISibling = 4;
 
             PanelEvents.notifier.DispatchCmd("REFRESH_PANEL_TOP_OPEN", param);
         }
+
+        /// <summary>
+        /// Makes a sub-page current and brings the card button and the top view in step with it.
+        /// The top view is refreshed only when the cards page is on either side of the switch, so
+        /// opening the panel on runes sends nothing. Hiding the other page is left to the caller.
+        /// </summary>
+        private void SetCurPage(int pageType)
+        {
+            bool involvesCards = mCurPageType == PageType.CARD || pageType == PageType.CARD;
+
+            mCurPageType = pageType;
+            if (pageType == PageType.CARD)
+            {
+                mCurPage = mRuneCards;
+            }
+            else
+            {
+                mCurPage = mRuneSubPage;
+            }
+
+            RefreshCardBtnState();
+            if (involvesCards)
+            {
+                SetTopViewParam();
+            }
+        }
+
+        private void ShowPage(int pageType)
+        {
+            SetCurPage(pageType);
+            mCurPage.OnShow();
+        }
+
+        /// <summary>
+        /// Pressed for the cards page, normal for the rune sub-page.
+        /// </summary>
+        private void RefreshCardBtnState()
+        {
+            if (mCurPageType == PageType.CARD)
+            {
+                mBtnCardStaterController.SetState(BtnStateController1.E_BtnState.PRESSED);
+            }
+            else
+            {
+                mBtnCardStaterController.SetState(BtnStateController1.E_BtnState.NORMAL);
+            }
+        }
+
 		#region 构造Dom结构的UI界面
 
         public override void Init()
@@ -167,6 +218,8 @@
             {
                 mCurPage.OnHide();
                 mCurPage = null;
+                // Otherwise the next opening on runes would count as leaving the cards page.
+                mCurPageType = PageType.RUNE;
             }
          }
 
@@ -176,9 +229,7 @@
         /// </summary>
         public override void OnBack()
         {
-            int param = (mCurPage == mRuneCards) ? 1 : 0;
-
-            SetTopViewParam(param);
+            SetTopViewParam();
 
             if (mRuneSubPage != null && mRuneSubPage.isOpen && mRuneSubPage.IsRefreshViewOpen())
             {
@@ -203,12 +254,7 @@
             }
             else
             {
-                mCurPage = mRuneSubPage;
-                mCurPage.OnShow();
-                if (mCurPage == mRuneCards)//当前界面为选卡界面
-                {
-                    SetTopViewParam(1);
-                }
+                ShowPage(PageType.RUNE);
             }
         }
 
@@ -217,7 +263,7 @@
         {
             if (mCurPage != mRuneSubPage)
             {
-                mCurPage = mRuneSubPage;
+                SetCurPage(PageType.RUNE);
             }
         }
 
@@ -310,25 +356,26 @@
         /// </summary>
         private bool OnClickBtn( GameObject obj, PointerEventData data)
         {
-            mBtnCardStaterController.SetState(BtnStateController1.E_BtnState.PRESSED);
             mRuneSubPage.OnHide();
             mBtnHelp.SetActive2(false);
-            mCurPage = mRuneCards;
-            SetTopViewParam(1);
-            mCurPage.OnShow(); 
+            ShowPage(PageType.CARD);
             return true;
         }
 
         /// <summary>
-        /// Resets the card button and hides the cards page. It does not show the rune sub-page or
-        /// change mCurPage, and it sends top-view 0 only when cards were current.
+        /// Resets the card button and hides the cards page. When cards were current it also makes
+        /// the rune sub-page current, which sends top-view 0; it does not call OnShow on the rune
+        /// sub-page, and on a hidden panel mCurPage stays null.
         /// </summary>
         public void ShowRuneSubPageView()
         {
-            mBtnCardStaterController.SetState(BtnStateController1.E_BtnState.NORMAL);
-            if (mCurPage == mRuneCards)
-            {
-                SetTopViewParam(0);
+            if (mCurPageType == PageType.CARD)
+            {
+                SetCurPage(PageType.RUNE);
+            }
+            else
+            {
+                RefreshCardBtnState();
             }
             mRuneCards.OnHide();
         }
